The wallet operator's balance-source lookup answers null both when there is genuinely nothing to pay from and when the caller passed the wrong kind of id for the wallet. Examples are a guest id for a certificate program's wallet, or only a certificate id for a combined program's wallet. A caller cannot tell a missing balance from a malformed request. The lookup should reject a request that lacks the id the wallet's program needs, with an argument error that names that id. Null should be kept for "nothing found". Balances should not change.

GetBalanceSource takes a wallet id and two optional ids, guestId and certificateId. It first throws an ArgumentException when both are null. It then loads the wallet and tries two conditional branches in turn. The first branch runs when a guest id is present and the wallet's program is not a certificate program. The second runs when a certificate id is present and the program is a certificate program. When neither branch matches, the method falls to a final `return null`. The comment above that return says the null means the supplied ids did not match the wallet's program type.

That final null is the weakness. The same method also returns null in two legitimate cases. The first is when the guest has no not-deleted user wallet in the program. The second is when the certificate is not usable, or is nominal with pending unsent transactions. Calling code gets one value for three different situations. Two of them are normal answers ("there is no balance here"). The third is a request that could never have succeeded, because the id the wallet needs was never supplied.

The method already treats one malformed request as an error, the one where both ids are null. A request with only the wrong id is just as malformed. The wallet's program type fully decides which id is consulted, so the method can tell from the wallet alone that the request is unanswerable. Extending the existing argument check to cover that case follows the rule the method already applies.

Take a wallet of a certificate program, called with a guest id and a null certificate id. Today the first branch is skipped because the program type is Certificate. The second branch is skipped because certificateId has no value. The result is null, which looks the same as "this certificate is not usable". With the new lines the method sees that the wallet is a certificate wallet and that certificateId is missing. It throws an ArgumentException whose parameter name is "certificateId".

The mirror case is a wallet of a combined program called with only a certificate id. Today both branches are skipped and the result is null. With the new lines the method throws an ArgumentException naming "guestId". Every request that used to reach one of the two branches still reaches the same logic and gets the same result.

I also want the dispatch to read as a decision on program type rather than as two loosely related conditions. Today the guest branch tests `ProgramType != ProgramType.Certificate` and the certificate branch tests `== ProgramType.Certificate`. The two branches are exhaustive only because those tests are exact complements. A reader has to check that by hand. I am adding a small static IsCertificateWallet helper and branching on it once. After the branch, each path checks that its required id is present and then hands off to a private helper. GetUserWalletBalanceSource computes the guest's user-wallet balance. GetCertificateBalanceSource computes the certificate balance. Each helper keeps the body it has today, so the balance rules themselves stay as they are.

Another option is to keep the old shape and only replace the trailing `return null` with a throw. That would work, but the error message would have to be chosen after the fact by re-deriving which id was missing. The intent of the method would still be spread over two compound conditions. Branching on program type first makes the "which id is required" rule the visible first decision. The error then falls out naturally on each side. A second option is a richer result type that carries the reason for the null. That would mean changing IPaymentBalanceInfo or the engine's IWalletOperator contract, which lies outside this class. An argument error uses the channel the method already uses for the both-null case.

The both-null check stays exactly as it is, with the same message, and it stays ahead of the wallet load. A caller passing no ids at all still gets "GuestId and certificateId can't both be null." without a database round trip. Only after the wallet is loaded can the method know which id it needs, so the new checks come after `Repositories.Wallet.GetById`. The new messages are distinct from the old one. They use the two-argument ArgumentException constructor, so ParamName identifies the missing id. I pass the parameter name as a string literal to match the plain style of the existing throw.

When both ids are supplied, behaviour is unchanged. A certificate wallet uses the certificate id and ignores the guest id. Any other wallet uses the guest id and ignores the certificate id. That matches today's outcome. Today a non-certificate wallet with both ids enters the guest branch and returns from it, so the certificate id is never looked at. A certificate wallet with both ids skips the guest branch and enters the certificate branch. The rewritten comment at the top of the method states this: the other id is ignored if supplied.

The certificate helper keeps the balance arithmetic intact. Take a usable, non-nominal certificate with Balance 500 and a pending unsent sum of -120. It produces a CertificateInfo with balance 380, before and after. A nominal certificate with a non-zero unsent sum still yields null, and so does a certificate that TryGetUsableById does not return. The user-wallet helper now passes `wallet.Id` to GetNotDeleted instead of the raw `walletId` argument. The wallet was just loaded by that id, so the two are equal. Passing the loaded wallet lets the helper take a single domain object rather than both the object and its id. The Russian comment on balance initialisation moves with the code it describes, unchanged.

Some comments become false and have to change. The comment above the old guest branch says a guest id on a certificate wallet "falls through to the certificate branch, or to null". That path now raises an error, and the comment goes away with the branch. The comment on the final `return null` goes away with that return. The class summary gains a sentence on the balance-source rules, so someone reading the operator as a whole learns that null means "nothing found" and a mismatched id is an argument error.

Callers will notice the change. Any code in the loyalty engine that currently relies on null for a mismatched request will now see an ArgumentException. The operator is built by LoyaltyEngineContextBuilder from the session, and the engine probably calls GetBalanceSource with ids it already paired with the wallet's program. I still have to check that no engine path deliberately probes certificate wallets with a guest id and treats null as "skip". If one does, that caller should ask by program type instead of relying on the old silent null.

Tests should pin down several cases. A certificate wallet with only a guest id throws ArgumentException with ParamName "certificateId". A combined wallet with only a certificate id throws with ParamName "guestId". Both ids null still throws with the original message, before any wallet lookup. A certificate wallet with both ids returns the certificate balance, and a combined wallet with both ids returns the user-wallet balance. The existing null results stay: a guest without a not-deleted user wallet, an unusable certificate, and a nominal certificate with pending unsent transactions each still return null. The 500 / -120 example should yield 380.

AddGuestToProgram, GetUserWallets, GetWallets, GetWalletInfo and CanCreateUserWallet keep their behaviour. This work only concerns how the balance-source lookup decides which id it needs and what it reports when that id is absent.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Adapts domain wallets to the engine's IWalletOperator. Every lookup goes through the
 	/// injected NHibernate session, so results reflect that session's unit of work.
+	/// Balance sources are resolved by the wallet's program type: certificate programs are
+	/// looked up by certificate id, all other programs by guest id. A null balance source
+	/// means nothing usable was found; a request missing the id the program needs is an
+	/// argument error.
 	/// </summary>
 	public class QuarimexPosWalletOperator : IWalletOperator
 	{
@@ -55,44 +59,25 @@
 
 		public IPaymentBalanceInfo GetBalanceSource(Guid walletId, Guid? guestId, Guid? certificateId)
 		{
-			// At least one of the two ids is required. Which one is actually used depends on the
-			// wallet's program type, not on which is supplied.
+			// At least one of the two ids is required. The wallet's program type then decides which
+			// one must be present: certificate programs need certificateId, all other programs need
+			// guestId. The other id, if supplied, is ignored.
 			if (!guestId.HasValue && !certificateId.HasValue)
 				throw new ArgumentException("GuestId and certificateId can't both be null.");
 
 			var wallet = Repositories.Wallet.GetById(session, walletId);
-			// A guest id is honoured only for non-certificate programs. A guest id on a
-			// certificate wallet falls through to the certificate branch, or to null.
-			if (guestId.HasValue && wallet.Program.ProgramType != ProgramType.Certificate)
+			if (IsCertificateWallet(wallet))
 			{
-			    var guest = Repositories.Guest.GetById(session, guestId.Value);
-                var userWallet = Repositories.UserWallet.GetNotDeleted(session, guest, walletId);
-				// Инициализация баланса из базы
-				if (userWallet == null)
-					return null;
+				if (!certificateId.HasValue)
+					throw new ArgumentException("CertificateId is required for a wallet of a certificate program.", "certificateId");
 
-				var balance = Repositories.UserWallet.GetAccurateBalance(session, userWallet);
-				return new UserWalletInfo(userWallet.Id, Convert(wallet), balance);
+				return GetCertificateBalanceSource(wallet, certificateId.Value);
 			}
-			if (certificateId.HasValue && wallet.Program.ProgramType == ProgramType.Certificate)
-			{
-                var certificate = Repositories.Certificate.TryGetUsableById(session, certificateId.Value);
-				if (certificate == null)
-					return null;
 
-				var notSentTransactionsSum = Repositories.Transaction.GetNotSentCertificateTransactionsSum(session, certificate);
-				// A nominal certificate with any pending unsent transactions yields no balance
-				// source at all.
-				if (certificate.CertificateType == CertificateType.Nominal && notSentTransactionsSum != 0)
-					return null;
+			if (!guestId.HasValue)
+				throw new ArgumentException("GuestId is required for a wallet of a non-certificate program.", "guestId");
 
-				// Pending unsent transactions are folded into the stored balance, e.g. Balance 500
-				// with an unsent sum of -120 gives 380.
-				var balance = certificate.Balance + notSentTransactionsSum;
-				return new CertificateInfo(certificate.Id, Convert(wallet), balance);
-			}
-			// Null here means the supplied ids did not match the wallet's program type.
-			return null;
+			return GetUserWalletBalanceSource(wallet, guestId.Value);
 		}
 
 		public IList<IPaymentBalanceInfo> GetUserWallets(Guid guestId, bool includeInactive)
@@ -112,6 +97,44 @@
 			return walletInfoList;
 		}
 
+		/// <summary>
+		/// Balance of the guest's not deleted user wallet in a non-certificate program,
+		/// or null if the guest has no such user wallet.
+		/// </summary>
+		private IPaymentBalanceInfo GetUserWalletBalanceSource(global::Quarimex.Pos.Domain.BO.Wallet wallet, Guid guestId)
+		{
+			var guest = Repositories.Guest.GetById(session, guestId);
+			var userWallet = Repositories.UserWallet.GetNotDeleted(session, guest, wallet.Id);
+			// Инициализация баланса из базы
+			if (userWallet == null)
+				return null;
+
+			var balance = Repositories.UserWallet.GetAccurateBalance(session, userWallet);
+			return new UserWalletInfo(userWallet.Id, Convert(wallet), balance);
+		}
+
+		/// <summary>
+		/// Balance of a usable certificate in a certificate program, or null if the certificate
+		/// is not usable or is nominal with pending unsent transactions.
+		/// </summary>
+		private IPaymentBalanceInfo GetCertificateBalanceSource(global::Quarimex.Pos.Domain.BO.Wallet wallet, Guid certificateId)
+		{
+			var certificate = Repositories.Certificate.TryGetUsableById(session, certificateId);
+			if (certificate == null)
+				return null;
+
+			var notSentTransactionsSum = Repositories.Transaction.GetNotSentCertificateTransactionsSum(session, certificate);
+			// A nominal certificate with any pending unsent transactions yields no balance
+			// source at all.
+			if (certificate.CertificateType == CertificateType.Nominal && notSentTransactionsSum != 0)
+				return null;
+
+			// Pending unsent transactions are folded into the stored balance, e.g. Balance 500
+			// with an unsent sum of -120 gives 380.
+			var balance = certificate.Balance + notSentTransactionsSum;
+			return new CertificateInfo(certificate.Id, Convert(wallet), balance);
+		}
+
 		private static bool CanCreateUserWallet(global::Quarimex.Pos.Domain.BO.Wallet wallet)
 		{
 			var programType = wallet.Program.ProgramType;
@@ -122,6 +145,11 @@
 			return false;
 		}
 
+		private static bool IsCertificateWallet(global::Quarimex.Pos.Domain.BO.Wallet wallet)
+		{
+			return wallet.Program.ProgramType == ProgramType.Certificate;
+		}
+
 		private static WalletInfo Convert(global::Quarimex.Pos.Domain.BO.Wallet wallet)
 		{
             return new WalletInfo(wallet.Id, wallet.Program.Name, ProgramTypeConverter.ToEngine(wallet.Program.ProgramType), wallet.IsActive);
